After the document pool reloads, the KAM booking window can lose the user's place. Only one document is remembered. If that document is no longer in the view, the selection jumps to the top, even though its neighbours are still there. If documents are assigned while the pool is loading or a reset is pending, the just-assigned document is selected again. Selection should instead continue at the closest remaining document, going downwards first and then upwards, and should pass over documents assigned in the meantime. When the first document was selected, the top of the view should still be selected.

The reselection state today is one number, `reSelectTransferDokumentId`. `CacheReSelect` fills it whenever the selection or the assignments change, and `LoadCompletePoolDocuments` uses it once loading has finished. The document with that id is looked up in the view, and if it is missing, `docs[0]` is selected. There is no step in between, so a single missing document is enough to send the user back to the top of the pool.

The information for a better answer exists when the id is cached. `CacheReSelect` already looks at the view from the selected index onwards and falls back to the part before it, but it keeps only the first hit. If the selected document is not extern, that hit is the selected document itself. That is the weakest choice when this document is the one that disappears with the reload.

An example shows the effect. The view holds four non-extern documents with the ids 11, 12, 13 and 14, and 13 is selected. The present code stores 13. If the reloaded view is 11, 12, 14, the lookup for 13 finds nothing and document 11 is selected. The user was near the end of the list and now has to find the way back.

I therefore replace the single id with an ordered list, `reSelectTransferDokumentIds`. It starts with the non-extern documents from the selected index to the end, followed by those before it, nearest first. For the example the list is 13, 14, 12, 11. After the reload 13 is missing and 14 is found, so the document at index 2 is selected. If 13 is still there, it comes first in the list and is selected as today.

I considered ranking strictly by distance, alternating below and above the selection. The present code already prefers a following document over a preceding one, and that suits working down a pool. Keeping that direction also means that the first entry matches the id stored today, as long as the documents have positive ids. I also considered remembering only the index, but an index points at the wrong document as soon as entries above it appear or vanish.

The second gap is the early return in `CacheReSelect`. While the pool is loading, or while `needLoadingKamBuchungId` has a value, nothing is cached. `OnAssignedDocumentsChanged` calls `CacheReSelect` in that state too, and the call has no effect. The remembered target can therefore be exactly the document that has just been assigned.

Take a view of 21, 22 and 23 with 22 selected and a deferred reset pending. Document 22 is now assigned, and after the reset the view contains 21, 22 as extern, and 23. The present lookup compares only ids, so it selects 22 again. With the new list the order is 22, 23, 21, and the assignment has set `reSelectSkipsExtern`. The search passes over 22 because it is extern and selects 23.

I do not make the search ignore extern documents in every case. A remembered document can be extern after a switch simply because it belongs to the new booking, and today it is then selected. Only an assignment made while the order is frozen changes that preference. If every remembered document still in the view is extern, the first of them is taken, so the flag never sends the user to the top when a remembered document is available.

Both `CacheReSelect` and the assignment handler need the same test for loading or pending, and so does the end of the load. I give it one name, `IsReSelectFrozen`. The behaviour behind it stays: while it is true, the order is not rebuilt. This matters in `LoadCompletePoolDocuments` when a reset is pending but `CanResetPool` is false, because a document is selected there although the real reload is still to come. The remembered order has to survive that intermediate selection.

When loading has finished and nothing is pending, the order is rebuilt around the document about to be selected. `SetSelectedDokument` probably leads to `SelectedDocumentChanged`, but it may stay silent if the same document is selected again. With a single id that would hardly matter. With a list, newly loaded neighbours would be missing from the order. Rebuilding explicitly avoids depending on that notification, and if the notification does come, it produces the same order.

A selection at index 0 deliberately keeps its present meaning. Today it leaves the id at 0, and after the reload `docs[0]` is selected whatever that document is. Users who stay at the top may rely on seeing the first document of the next booking, so I leave the list empty in that case. The same holds for a selected document that is not found in the view. A view without any non-extern document still leaves the earlier memory untouched.

Some small details follow from the list. Ids of 0 or below are not stored, because the present code treats only positive ids as a target. The search builds a dictionary from id to index instead of scanning the view once per remembered id, so a large pool does not cause quadratic work. If an id occurs twice, the first position wins, as `FirstOrDefault` does today. An empty view still causes no selection. The query in `CacheReSelect` whose result is thrown away disappears, since it contributes nothing to the new order.

The public surface does not change. `ITransferDokumentManagement` exposes this class as `ExternalKAM`, and `IDataModel` exposes it as `DokumenteManagement`, so both keep compiling against the same members. The new state and the helpers are private. The comments that speak of one cached selection or one target have to be corrected along with the code, including the header of the file.

Tests should use a derived class with a controllable view. They should pin the 11 to 14 example, a case where everything from the selection downwards vanishes so that the nearest document above is chosen, and the top selection that stays at `docs[0]`. They should also cover an assignment during a pending reset, both with a remaining non-extern candidate and with none. One more case should complete a load while `CanResetPool` is false and check that the order survives until the real reset. Whether `IsExtern` is already up to date when the assignment handler runs outside the frozen state still has to be checked, but the present code depends on that as well.

@@ -3,8 +3,9 @@
  * the registered window, and it reloads the document pool when the booking changes, or defers that
  * reload. SetCurrentKAMBuchung decides whether a change needs a pool reset. It then either calls
  * ResetPool at once or parks the id in needLoadingKamBuchungId. LoadCompletePoolDocuments later
- * performs that deferred reset and, once loading is finished, restores the selection cached by
- * CacheReSelect. Closing the registered window sets the booking to 0 through the same path.
+ * performs that deferred reset and, once loading is finished, selects the first document of the
+ * order remembered by CacheReSelect that is still in the view. Closing the registered window sets
+ * the booking to 0 through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         private long? needLoadingKamBuchungId;
 
         /// <summary>
-        /// Id of a non-extern document to select after the pool reloads; 0 means none.
-        /// </summary>
-        private long reSelectTransferDokumentId;
+        /// Ids of the documents to try after the pool reloads, in order of preference. They were
+        /// non-extern when remembered. The list is empty when the top of the view is wanted.
+        /// </summary>
+        private readonly List<long> reSelectTransferDokumentIds = new List<long>();
+
+        /// <summary>
+        /// Set when documents are assigned while the reselection order is frozen. The next
+        /// reselection then prefers documents that are not extern. It is cleared once the order
+        /// is rebuilt.
+        /// </summary>
+        private bool reSelectSkipsExtern;
 
         /// <summary>
         /// Set when assigned documents change, so that the next booking switch counts as a change.
@@ -60,6 +69,15 @@
         protected Window WindowKAM { get; private set; }
 
         public long CurrentKAMBuchungId { get; private set; }
+
+        /// <summary>
+        /// True while the pool is loading or a deferred reset is pending. The view is then only
+        /// temporary, so the reselection order must not be rebuilt from it.
+        /// </summary>
+        private bool IsReSelectFrozen
+        {
+            get { return IsPoolLoadingDokumente || needLoadingKamBuchungId.HasValue; }
+        }
 
         #endregion Properties
 
@@ -100,7 +118,8 @@
                 if (changeCount)
                 {
                     // While the pool cannot reset or is still loading, the id is kept so that
-                    // LoadCompletePoolDocuments can reset the pool later.
+                    // LoadCompletePoolDocuments can reset the pool later. The reselection order
+                    // stays frozen until then.
                     if (!CanResetPool || IsPoolLoadingDokumente)
                         needLoadingKamBuchungId = CurrentKAMBuchungId;
                     else
@@ -119,34 +138,54 @@
 
         private void CacheReSelect()
         {
-            // Nothing is cached while the pool is loading or a deferred reset is pending.
-            if (IsPoolLoadingDokumente || needLoadingKamBuchungId.HasValue)
+            // The order is kept while the pool is loading or a deferred reset is pending.
+            if (IsReSelectFrozen)
                 return;
-
-            if (reSelectTransferDokumentId > 0)
-                GetDokumenteInView().FirstOrDefault(x => x.TransferDokument.Id == reSelectTransferDokumentId);
 
             var actual = GetSelectedDokument();
             if (actual != null)
-            {
-                var actuals = GetDokumenteInView();
-
-                if (!actuals.Any(x => !x.IsExtern))
-                    return;
-
-                reSelectTransferDokumentId = 0;
-
-                var indexActual = actuals.IndexOf(actual);
-
-                // Example: the view is [A extern, B, C extern] and C is selected at index 2.
-                // Nothing non-extern follows from C on, so B's id is taken from the part before C.
-                // A selection at index 0, or one not found in the view, leaves the id at 0.
-                if (indexActual > 0)
-                    reSelectTransferDokumentId = actuals.Skip(indexActual).FirstOrDefault(x => !x.IsExtern)?.TransferDokument?.Id ?? 0;
-
-                if (indexActual > 0 && reSelectTransferDokumentId == 0)
-                    reSelectTransferDokumentId = actuals.Take(indexActual).LastOrDefault(x => !x.IsExtern)?.TransferDokument?.Id ?? 0;
-            }
+                RememberReSelectOrder(GetDokumenteInView().IndexOf(actual));
+        }
+
+        /// <summary>
+        /// Rebuilds the reselection order around the given position of the current view.
+        /// </summary>
+        private void RememberReSelectOrder(int indexSelected)
+        {
+            var docs = GetDokumenteInView();
+
+            // A view without any non-extern document offers no candidates, so the order is kept.
+            if (!docs.Any(x => !x.IsExtern))
+                return;
+
+            reSelectTransferDokumentIds.Clear();
+            reSelectSkipsExtern = false;
+
+            // A selection at index 0, or one not found in the view, leaves the order empty, so
+            // that the top of the view is selected after the reload.
+            if (indexSelected <= 0)
+                return;
+
+            // Example: the view is [A, B extern, C, D] and C is selected at index 2. The order is
+            // C, D, A: first from the selection downwards, then upwards from the selection.
+            for (var i = indexSelected; i < docs.Count; i++)
+            {
+                if (!docs[i].IsExtern)
+                    AddReSelectCandidate(docs[i].TransferDokument?.Id ?? 0);
+            }
+
+            for (var i = indexSelected - 1; i >= 0; i--)
+            {
+                if (!docs[i].IsExtern)
+                    AddReSelectCandidate(docs[i].TransferDokument?.Id ?? 0);
+            }
+        }
+
+        private void AddReSelectCandidate(long transferDokumentId)
+        {
+            // Only positive ids can be found again after a reload.
+            if (transferDokumentId > 0)
+                reSelectTransferDokumentIds.Add(transferDokumentId);
         }
 
         public override void FocusExternalWindow()
@@ -169,22 +208,58 @@
             if (!IsPoolLoadingDokumente && IsShownWindow())
             {
                 var docs = GetDokumenteInView();
-
-                // The cached document is preferred if it is still in the view; otherwise the first
-                // document is selected.
-                if (reSelectTransferDokumentId > 0)
-                {
-                    var selected = GetDokumenteInView().FirstOrDefault(x => x.TransferDokument.Id == reSelectTransferDokumentId);
-                    if (selected != null)
-                    {
-                        SetSelectedDokument(selected);
-                        return;
-                    }
-                }
-
-                if (docs.Count > 0)
-                    SetSelectedDokument(docs[0]);
-            }
+                if (docs.Count == 0)
+                    return;
+
+                // The first remembered document still in the view is preferred; if none is left,
+                // the first document is selected.
+                var index = Math.Max(FindReSelectIndex(), 0);
+
+                // Selecting the same document again may raise no change, so the order is rebuilt
+                // here to include the neighbours that were just loaded.
+                if (!IsReSelectFrozen)
+                    RememberReSelectOrder(index);
+
+                SetSelectedDokument(docs[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the view of the most preferred remembered document, or -1 if
+        /// none of the remembered documents is in the view.
+        /// </summary>
+        private int FindReSelectIndex()
+        {
+            if (reSelectTransferDokumentIds.Count == 0)
+                return -1;
+
+            var docs = GetDokumenteInView();
+            var indexById = new Dictionary<long, int>();
+
+            for (var i = 0; i < docs.Count; i++)
+            {
+                var id = docs[i].TransferDokument?.Id ?? 0;
+                if (id > 0 && !indexById.ContainsKey(id))
+                    indexById.Add(id, i);
+            }
+
+            var indexExtern = -1;
+
+            foreach (var candidateId in reSelectTransferDokumentIds)
+            {
+                int index;
+                if (!indexById.TryGetValue(candidateId, out index))
+                    continue;
+
+                if (!reSelectSkipsExtern || !docs[index].IsExtern)
+                    return index;
+
+                // An extern document is only used if no other remembered document is left.
+                if (indexExtern < 0)
+                    indexExtern = index;
+            }
+
+            return indexExtern;
         }
 
         public void SetKAMWindow(Window window)
@@ -238,8 +313,13 @@
             base.OnAssignedDocumentsChanged(e);
 
             // The base handler runs first. Then the pool is marked for reset and the reselection
-            // target is recomputed.
+            // order is rebuilt.
             mustResetPool = true;
+
+            // A frozen order cannot be rebuilt now and may still start with a document that has
+            // just been assigned, so the next reselection has to pass over extern documents.
+            if (IsReSelectFrozen)
+                reSelectSkipsExtern = true;
 
             CacheReSelect();
         }
